Multi-select option dialogs keep their checked rows in state that every dialog shares, and each new dialog replaces it. When a second option dialog opens while an earlier one is still on screen, the earlier dialog starts showing the newer dialog's checks when it redraws. Taps in it toggle the newer dialog's rows, and its OK button reports flags computed from the wrong selection. Every option dialog should keep its own selection from start to finish, no matter how many are opened. Its callback should receive exactly the OR of the Tags checked in that dialog.

Today DoDialogOptionMenuList stores the selection in the static SparseBooleanArray m_CheckIdState and the adapter in the static m_adapter. It assigns a fresh instance to each field on every call. The list's ItemClick is wired to the static ListItemClick, which reads and writes m_CheckIdState and styles text with m_adapter.m_context. The positive button closures also loop over m_CheckIdState. The adapter's GetView decides each row's look from m_CheckIdState.Get(position). So every piece of the dialog goes through the two statics instead of through anything tied to the dialog that is on screen.

This is fine as long as only one option dialog exists at a time. Nothing enforces that. The method just builds and shows an AlertDialog, and a second call overwrites both statics while the first dialog may still be open. The file's own header comment admits that only the most recently opened dialog reads its own state. That is a bug in the dialog's core job, not a stylistic issue.

An example with concrete values shows the damage. Dialog A has items with Tags 1, 2 and 4 and is opened with flags 1, so only row 0 starts checked. Before A is closed, dialog B with the same Tags is opened with flags 6, which checks rows 1 and 2 and replaces m_CheckIdState. If the user presses OK in A, A's closure loops over A's items but asks the shared array, and it reports 6 instead of 1. If the user taps row 0 in A, ListItemClick reads false from B's array and puts true into B's array. B then reports 7 even though nobody touched it. If A's list scrolls or redraws, GetView paints B's state onto A's rows.

The cure is to give each dialog its own check state and make every reader go through that instance. The adapter is the natural owner. It is created once per dialog, it is already bound to that dialog's ListView, and it already holds the items list and the context. I will give OptionListAdapter a private SparseBooleanArray that is passed in through its constructor. DoDialogOptionMenuList builds it as a local, fills it from flags exactly as before, and hands it to the adapter.

Another approach is to keep the statics and save and restore them when dialogs open and close. That would need dismiss hooks and a stack, and it still breaks as soon as two dialogs interleave taps. I could also keep the click handler static and look up the adapter through the sender, casting the ListView's Adapter back. That works, but it leaves the two state fields in a static world for no reason. Putting the click handling on the adapter instance is simpler and cannot cross wires: the handler subscribed to a ListView belongs to the adapter bound to that same ListView.

So ListItemClick becomes an internal instance method of the adapter. It toggles m_checkState and restyles the tapped view with the adapter's own m_context, and the subscription becomes listView.ItemClick += adapter.ListItemClick. SetCheckedItem only existed to write into the static array. Its single Put moves into the instance handler, and the static version goes away together with the static ListItemClick. Both are private, so no caller outside the file can depend on them.

The positive buttons need the OR of the checked Tags for this dialog. Instead of repeating the loop in both button branches, I will give the adapter a small internal method that walks its items and ORs in the Tag of every row whose stored state is true, returning 0 when none is. Both closures then capture the local adapter rather than a static field. The items list the adapter walks is the very list DoDialogOptionMenuList passed in, so the loop bounds and casts are unchanged. The result for a single dialog stays what it is today. With Tags 1, 2 and 4 and rows 0 and 2 checked, proc still receives 5.

GetView and the click handler currently carry two identical copies of the check styling: TextChecked_Style plus ic_on_b, ic_on_l or ic_on chosen by Application_Style, or TextUnChecked_Style plus ic_off. Now that both live in the adapter, I will pull that choice into one private helper that takes the text view, the check image and the checked flag. The comment in GetView says ListItemClick repeats this choice, and the helper makes that literally true instead of a promise kept by copy and paste. The drawables and styles picked for each case stay exactly the same.

The static fields m_CheckIdState and m_adapter are then unused and wrong in spirit, so they go. Their doc comments described sharing that no longer exists. Dropping m_adapter also means the class no longer holds a static reference to the last adapter, and through it to the last context. That context is probably an Activity, so this is a small side benefit, but it is not the reason for the work.

Several comments become false and need mending. The header paragraph talks about the static m_CheckIdState and the static ListItemClick and ends with the admission about the most recent dialog. The adapter's summary refers to m_CheckIdState. The m_context comment says it is internal so ListItemClick can reach it through m_adapter. The note above the ItemClick subscription says the static handler reads fields this call just replaced. Each of these gets rewritten to describe per-dialog state. I keep m_context internal so the field's visibility does not change.

Edge cases stay as they are. A Tag of 0 still starts checked because (0 & flags) == 0, and the comment that says so remains true. Positions never written still read as false from SparseBooleanArray. An e.View of null still skips restyling but still flips the state. The two-button and one-button layouts keep their structure, and the negative button still just closes without calling proc. The public DialogOptionMenuList overloads and the delegate type are untouched, so callers compile and behave the same for any single dialog.

One ordering detail matters. The local check state must be filled before the adapter is created, or at least before the list first draws. Since I fill it in the same loop as today and construct the adapter a few lines later, the first GetView sees the initial checks. The closures for the buttons reference the local adapter, which is assigned before SetPositiveButton is called, so they never capture null.

A test should open two option dialogs in sequence without dismissing the first. With Tags 1, 2 and 4, open the first with flags 1 and the second with flags 6. Tapping row 1 in the first and confirming it should yield 3, while the second, confirmed untouched, should yield 6. Scrolling or redrawing the first list should keep showing only rows 0 and 1 as checked. A single-dialog test should confirm that flags 5 preselects the rows with Tags 1 and 4, and that confirming without taps returns 5.

@@ -1,11 +1,11 @@
 /*
  * Shows a multi-select dialog in which each QuickAction's Tag is an int bit flag, and the result
  * is the OR of the checked flags. DoDialogOptionMenuList marks rows as checked from the incoming
- * flags in the static m_CheckIdState and binds an OptionListAdapter to the inflated ListView. The
- * static ListItemClick then toggles that state and restyles the tapped row. The positive button
- * folds the checked Tags into one int for the callback. Because the check state and the adapter
- * are static and replaced on each call, only the most recently opened option dialog reads its own
- * state.
+ * flags in a check state owned by that dialog's OptionListAdapter and binds the adapter to the
+ * inflated ListView. The adapter's ListItemClick then toggles that state and restyles the tapped
+ * row. The positive button folds the checked Tags into one int for the callback. Each dialog keeps
+ * its own check state, so several option dialogs open at once do not read or change each other's
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,27 @@
     /// </summary>
     public delegate void DialogOptionMenuListItemClick(Int32 result);
     /// <summary>
-    /// Draws option rows whose check mark and text style follow m_CheckIdState, so rows recycled by
-    /// scrolling show the stored state.
+    /// Draws option rows whose check mark and text style follow this adapter's own check state, so
+    /// rows recycled by scrolling show the stored state.
     /// </summary>
     private class OptionListAdapter : BaseAdapter<QuickAction>
     {
 			/// <summary>
-			/// This field is internal so that ListItemClick can style text with the same context
-			/// through m_adapter.
+			/// The context used to inflate rows and to style their text, both in GetView and in
+			/// ListItemClick.
 			/// </summary>
 			internal Context m_context;
       List<QuickAction> items;
       bool m_centerMenuItem, m_showIcon;
       int m_menuItemHeight;
       ListView m_listView;
-
-      public OptionListAdapter(Context context, ListView listView, bool centerMenuItem, bool showIcon, List<QuickAction> objects, int menuItemHeight)
+      /// <summary>
+      /// Maps a row position to its checked flag; positions never Put read as false. It belongs to
+      /// this adapter alone, so each dialog keeps its own check state.
+      /// </summary>
+      SparseBooleanArray m_checkState;
+
+      public OptionListAdapter(Context context, ListView listView, bool centerMenuItem, bool showIcon, List<QuickAction> objects, int menuItemHeight, SparseBooleanArray checkState)
       {
         m_context = context;
         m_listView = listView;
@@ -56,6 +61,7 @@
         m_centerMenuItem = centerMenuItem;
         m_showIcon = showIcon;
         m_menuItemHeight = menuItemHeight;
+        m_checkState = checkState;
       }
 
       public override Int64 GetItemId(Int32 position)
@@ -107,10 +113,27 @@
           (txtText.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(0, 0, 0, 0);
         }
 
-        // Checked rows get TextChecked_Style and an ic_on drawable chosen by Application_Style,
-        // with separate ones for asConstruction and asLITE. Unchecked rows get ic_off.
-        // ListItemClick repeats this choice for the tapped row.
-        if (m_CheckIdState.Get(position))
+        // ListItemClick uses the same styling for the tapped row.
+        ApplyCheckStyle(txtText, imgChk, m_checkState.Get(position));
+
+        txtText.Text = comp.Title;
+
+        // Center is only ever set and never reset, which is enough because m_centerMenuItem is
+        // fixed for each adapter.
+        if (m_centerMenuItem)
+          txtText.Gravity = GravityFlags.Center;
+
+        atts.Recycle();
+        return view;
+      }
+      /// <summary>
+      /// Checked rows get TextChecked_Style and an ic_on drawable chosen by Application_Style,
+      /// with separate ones for asConstruction and asLITE. Unchecked rows get ic_off. GetView and
+      /// ListItemClick both style rows here, so a tapped row matches a redrawn one.
+      /// </summary>
+      void ApplyCheckStyle(TextView txtText, ImageView imgChk, bool isChecked)
+      {
+        if (isChecked)
         {
           txtText.SetTextAppearance(m_context, StyleManager.TextChecked_Style);
           if (StyleManager.Application_Style == ApplicationStyle.asConstruction)
@@ -125,27 +148,36 @@
           txtText.SetTextAppearance(m_context, StyleManager.TextUnChecked_Style);
           imgChk.SetImageResource(Resource.Drawable.ic_off);
         }
-
-        txtText.Text = comp.Title;
-
-        // Center is only ever set and never reset, which is enough because m_centerMenuItem is
-        // fixed for each adapter.
-        if (m_centerMenuItem)
-          txtText.Gravity = GravityFlags.Center;
-
-        atts.Recycle();
-        return view;
-      }
-    }
-	  /// <summary>
-	  /// Maps a row position to its checked flag; positions never Put read as false. It is
-	  /// recreated for each dialog.
-	  /// </summary>
-	  private static SparseBooleanArray m_CheckIdState;
-		/// <summary>
-		/// Holds the latest adapter so that ListItemClick can reach its context.
-		/// </summary>
-		private static OptionListAdapter m_adapter;
+      }
+      /// <summary>
+      /// Flips the stored state of the tapped row in this adapter's own check state and restyles
+      /// that row's view directly, matching GetView, instead of asking the adapter to redraw.
+      /// </summary>
+      internal void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
+      {
+        bool state = m_checkState.Get(e.Position);
+        m_checkState.Put(e.Position, !state);
+        if (e.View != null)
+        {
+          TextView txtText = e.View.FindViewById<TextView>(Resource.Id.menu_text);
+          ImageView imgChk = e.View.FindViewById<ImageView>(Resource.Id.imgCheck);
+          ApplyCheckStyle(txtText, imgChk, !state);
+        }
+      }
+      /// <summary>
+      /// Gets the OR of the Tags of the rows checked in this adapter, or 0 when none is checked.
+      /// </summary>
+      internal Int32 GetCheckedFlags()
+      {
+        Int32 iResult = 0;
+        for (Int32 i = 0; i < items.Count; i++)
+        {
+          if (m_checkState.Get(i))
+            iResult |= (Int32)items[i].Tag;
+        }
+        return iResult;
+      }
+    }
 
     /// <summary>
     /// Looks up the button text as strList[iButtonText] (default index 5) and passes an empty
@@ -164,7 +196,7 @@
       bool centerMenuItem, bool showIcon, int menuItemHeight, DialogOptionMenuListItemClick proc, string sTxtButton1, string sTxtButton2)
     {
       MIRITIA.Components.Components.SetStrings();
-			m_CheckIdState = new SparseBooleanArray();
+			SparseBooleanArray checkState = new SparseBooleanArray();
 
 			AlertDialog.Builder msgBuilder = new AlertDialog.Builder(context);
 			msgBuilder.SetCancelable(false);
@@ -176,7 +208,7 @@
 			for (int i = 0; i < items.Count; i++)
 			{
         if(((int)items[i].Tag & flags) == (int)items[i].Tag)
-				  m_CheckIdState.Put(i, true);
+				  checkState.Put(i, true);
 			}
       View dialogView = LayoutInflater.From(context).Inflate(Resource.Layout.OptionMenu, null);
       msgBuilder.SetView(dialogView);
@@ -184,25 +216,20 @@
       msgBuilder.SetCancelable(false);
 
       ListView listView = dialogView.FindViewById<ListView>(Resource.Id.lwOptions);
-      m_adapter = new OptionListAdapter(context, listView, centerMenuItem, showIcon, items, menuItemHeight);
-	    listView.Adapter = m_adapter;
-			// The static handler reads m_CheckIdState and m_adapter, which this call has just
-			// replaced.
-			listView.ItemClick += ListItemClick;
+      OptionListAdapter adapter = new OptionListAdapter(context, listView, centerMenuItem, showIcon, items, menuItemHeight, checkState);
+	    listView.Adapter = adapter;
+			// The handler belongs to this dialog's adapter, so taps only change this dialog's
+			// check state.
+			listView.ItemClick += adapter.ListItemClick;
 
       // Two buttons are added only when both texts are non-empty, and the negative one just
-      // closes. In either layout the positive button ORs the Tags of the checked rows: with Tags
-      // 1, 2 and 4 and rows 0 and 2 checked, proc receives 5.
+      // closes. In either layout the positive button ORs the Tags of the rows checked in this
+      // dialog: with Tags 1, 2 and 4 and rows 0 and 2 checked, proc receives 5.
       if (sTxtButton1.Length > 0 && sTxtButton2.Length > 0)
       {
         msgBuilder.SetPositiveButton(sTxtButton1, (s, o) =>
         {
-          Int32 iResult = 0;
-          for (Int32 i = 0; i < items.Count; i++)
-          {
-            if (m_CheckIdState.Get(i))
-              iResult |= (Int32)items[i].Tag;
-          }
+          Int32 iResult = adapter.GetCheckedFlags();
 
           if (proc != null)
             proc(iResult);
@@ -216,12 +243,7 @@
       {
         msgBuilder.SetPositiveButton(sTxtButton1, (s, o) =>
         {
-          Int32 iResult = 0;
-          for (Int32 i = 0; i < items.Count; i++)
-          {
-            if (m_CheckIdState.Get(i))
-              iResult |= (Int32)items[i].Tag;
-          }
+          Int32 iResult = adapter.GetCheckedFlags();
           if (proc != null)
             proc(iResult);
         });
@@ -239,39 +261,6 @@
         });
       }
     }
-		/// <summary>
-		/// Flips the stored state of the tapped row and restyles that row's view directly, matching
-		/// GetView, instead of asking the adapter to redraw.
-		/// </summary>
-		private static void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
-		{
-			bool state = m_CheckIdState.Get(e.Position);
-			SetCheckedItem(e.Position, !state);
-			if (e.View != null)
-			{
-				TextView txtText = e.View.FindViewById<TextView>(Resource.Id.menu_text);
-				ImageView imgChk = e.View.FindViewById<ImageView>(Resource.Id.imgCheck);
-				if (!state)
-				{
-					txtText.SetTextAppearance(m_adapter.m_context, StyleManager.TextChecked_Style);
-					if (StyleManager.Application_Style == ApplicationStyle.asConstruction)
-						imgChk.SetImageResource(Resource.Drawable.ic_on_b);
-					else if (StyleManager.Application_Style == ApplicationStyle.asLITE)
-						imgChk.SetImageResource(Resource.Drawable.ic_on_l);
-					else
-						imgChk.SetImageResource(Resource.Drawable.ic_on);
-				}
-				else
-				{
-					txtText.SetTextAppearance(m_adapter.m_context, StyleManager.TextUnChecked_Style);
-					imgChk.SetImageResource(Resource.Drawable.ic_off);
-				}
-			}
-		}
-		private static void SetCheckedItem(int position, bool value)
-		{
-			m_CheckIdState.Put(position, value);
-		}
     /// <summary>
     /// Uses a default row height of 48.
     /// </summary>
